During login, an MFA code typed or pasted in groups, such as "123 456", goes to the server with its spaces, so a correct code can be refused over formatting. Login validation should accept codes regardless of whitespace. Already authenticated token validation stays as it is.

At login, the validation request is built as an MFAAuthenticationRequest and the code is copied into it exactly as the caller supplies it. Whatever the user typed therefore reaches MFAValidateToken on the server, including a trailing space from a paste or the gap that mail and authenticator apps like to put in the middle of a code. Whether the server tolerates this still has to be checked; a plain comparison there would probably reject such a code although its digits are right.

I want to clean the value where the body is assembled, because every login validation through this client passes that point and no screen has to remember to do it. Trimming alone would be shorter, but it only handles the ends and leaves the grouped form broken, which is the more likely one. Removing every whitespace character covers both. I am not stripping dashes or other punctuation: those could conceivably be part of a code, whereas whitespace almost certainly is not. That assumption about the code format is worth confirming against the server.

With "123 456" the body carries Token "123 456" today and will carry "123456"; with " 123456" followed by a line break it will also carry "123456". A code without whitespace, such as "123456", is sent unchanged. A null code has to stay null, since splitting it would throw where today the request simply goes out. A code made only of spaces becomes an empty string, which the server still gets to judge.

The password, username and SendTokenTo must not be touched, as a space in a password can be meaningful. The calls that authenticate with a web API token are documented as passing their request through unchanged, so I leave them alone. A test should capture the posted body and pin the grouped, padded, clean and null codes, plus a password containing a space that arrives intact.

@@ -85,13 +85,26 @@
                 IsDemo = authenticationRequest.IsDemo,
                 Password = authenticationRequest.Password,
                 Username = authenticationRequest.Username,
-                Token = token,
+                // Codes are often typed or pasted in groups, so whitespace is dropped before sending.
+                Token = RemoveWhitespace(token),
                 SendTokenTo = sendTo
             };
             var response = await PostAsJsonAsync($"{ApiUrl}/Authentication/MFAValidateToken", mfaAuthenticationRequest);
             if (!response.IsSuccessStatusCode)
                 return new MFAValidateTokenResult() { IsSuccess = false, Message = response.ReasonPhrase };
             return await response.Content.ReadAsAsync<MFAValidateTokenResult>();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a code, so "123 456" becomes "123456". All other
+        /// characters are kept, and null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string code)
+        {
+            if (code == null)
+                return null;
+            // A null separator array makes Split break on whitespace characters.
+            return string.Concat(code.Split((char[])null));
         }
 
         public async Task<MFARequestTokenResult> MFARequestAuthToken(string webApiToken, MFAAuthenticationTokenRequest req)
